When an existing personnel view is saved and a UDF in its layout has lost its custom control, the save is cancelled and only the first such control is marked. The check also keeps counting a control the user has already taken out of the layout, so the view can stay unsavable.

We want every affected control marked at once, controls no longer in the layout ignored, and outdated marks gone on the next attempt. Repeated attempts should bring the remaining affected controls into view one after another. A layout that still holds one must still not save.

ValidateControls walks the ComponentInfo tree depth first. For each entry whose name contains udfUDF__ it looks at the attached control's Tag, and if the tag contains CustomErrorControl it opens the control's tab, sets the UDFValidationError_CustomControlMissing text on it and breaks. The false result travels up through each recursive call, and each of those breaks too. So one failed save yields exactly one mark, however many controls are affected.

The more serious part is which tree gets walked. The comment on Saving says it plainly: validation runs over the earlier decoded tree, before SaveView replaces it. The entries in that tree hold on to the controls attached to them, and the present condition only asks whether the control is non-null and how it is tagged. Nothing asks whether it still sits in the layout. A user who does the sensible thing and deletes the broken control probably leaves the old entry pointing at a disposed control that still has its tag, and the save is cancelled again.

Take a tree with children A, udfUDF__x and udfUDF__y, where both UDF controls carry the tag. Today the first save marks x, opens its tab and returns false; y is never mentioned. The user deletes x and saves again. The walk reaches the entry for x first, the attached control still matches, and the result is false once more, with the error set on a control that is no longer there. No amount of editing gets past that entry while the same tree is in use.

With the new code the first save collects x and y, marks both and opens the tabs leading to x. After x is deleted, the second save finds x out of the layout, collects only y, marks it and shows it. Once y is gone as well, nothing is collected and ValidateControls returns true. If the user deletes nothing and simply saves again, x and y are both marked again and y is shown this time.

An obvious alternative is to call SaveView first and validate its result, since that describes the current layout. I decide against it because the check depends on AttachedComponent, and whether SaveView fills that in on the tree it returns still has to be checked. If it does not, every control would come back as null and the check would quietly pass everything. Keeping the tree that is walked today and filtering out what has left the layout doesn't rest on that assumption.

For the filter I want something sturdier than a null test on Parent. A control on a deleted tab page may still have that page as its parent even when the page itself is detached. IsInLayout therefore rejects a disposed control and then climbs the parents until it meets either the designer control or the layout root. The root name autoUserControl1 is already where SetTabControlFocus stops climbing, so I make it a constant used by both, and the two climbs cannot drift apart on it.

Accepting either ancestor is deliberate. If the designer hosts its surface in a way that breaks the chain before viewDesigner, the root name should still be met on the way. The wrong answer I most want to avoid is treating a control that is really present as removed, because that would let a broken layout be stored.

Collecting separately from reporting makes the walk simpler. CollectMissingControls returns nothing and never stops early, so the result parameter handed through every recursive call disappears. It still visits an entry's children before the entry itself, which means the first control found is the same one the present loop stops at, and on a first attempt the user lands on the same tab as today.

Marking everything raises a question of visibility: two affected controls may be on different pages of one TabControl, and only one page can be selected. Opening tabs for each control in turn would leave the last one showing, which is arbitrary. Instead I remember the control shown last and show the one after it on the next attempt. IndexOf gives -1 when that control is not in the new list, so adding one gives 0 and starts at the front; running off the end goes back to 0. With a single affected control it is shown every time, exactly as now.

Old marks have to go before new ones are set, otherwise a control marked earlier keeps its error after it stops counting. ErrorProvider.Clear would be shorter, but the provider is handed out through ComponentErrorProvider and the class is declared with HasValidators, so other code probably puts its own errors there. I keep the list of controls this check has marked and set only those back to an empty string. That also works for a control that has been disposed in the meantime, since no window is needed to drop an error text.

The DataObject setter needs the same cleanup. The marks and the remembered control describe the layout of the object bound before, and carrying them over to another one would be misleading. Clearing there is harmless the first time the property is set, because the list starts out empty. The class is created through its parameterless constructor by the client component, and that stays as it is.

The UDF test itself stays as strict as before: same name fragment, same tag text, same resource message. An entry with no attached control is still passed over. A layout that still contains an affected control still gives false. I also leave alone the rule that an existing object without any decoded layout cannot be saved, which the comment on Saving records; it is a separate decision from what counts as a broken control.

One case needs trying by hand. If the designer's undo brings back a deleted control as a new instance, the old entry still refers to the disposed one, and the restored control would probably go unnoticed by this check. The same limit already applies to anything placed after the layout was decoded, because only the decoded tree is walked. Closing it means validating the live layout, which runs into the open question about SaveView above.

Tests should pin down that two tagged UDF controls both carry the error after one failed attempt, that a second attempt shows the other control, and that a third returns to the first. They should also check that a disposed control and one on a detached tab page no longer block, that one still in place does, and that an error set on the provider by someone else survives a validation run.

@@ -5,9 +5,11 @@
  * PersonnelEditControl instance, then disables inputs if the parent form asks for it. On save, a
  * new object always takes the designer's current layout, while an existing one takes it only when
  * a decoded layout exists and its component tree passes validation; otherwise the save is
- * cancelled.
+ * cancelled. Validation marks every UDF in the layout whose custom control is missing, and each
+ * further attempt brings the next marked one into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -32,6 +34,15 @@
 		/// </summary>
 		private CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox _checkboxUseForEdit = new CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox();
 		private CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox _checkboxUseForNew = new CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox();
+		/// <summary>
+		/// Name of the control at the top of the designed layout, where parent climbs end.
+		/// </summary>
+		private const string LayoutRootName = "autoUserControl1";
+		/// <summary>
+		/// Controls marked by the last validation, and the one that was brought into view last.
+		/// </summary>
+		private readonly List<Control> _missingControls = new List<Control>();
+		private Control _lastShownControl;
 		public PersonnelViewEditControl()
 		{
 			InitializeComponent();
@@ -71,6 +82,9 @@
 			get { return _personnelView; }
 			set
 			{
+				// Existing marks describe the layout of the object bound before.
+				ClearMissingControls();
+				_lastShownControl = null;
 				_dataObject = value;
 				this.bindingSource.DataSource = value;
 				_personnelView = value as IPersonnelView;
@@ -83,7 +97,7 @@
 		/// <summary>
 		/// An existing object with no decoded layout cannot be saved, because _layoutInfo stays
 		/// null and the cancel branch is reached; validation walks that earlier decoded tree before
-		/// SaveView replaces it.
+		/// SaveView replaces it, and passes over controls that have since left the layout.
 		/// </summary>
 		public void Saving(object sender, SaveObjectEventArgs args)
 		{
@@ -202,44 +216,68 @@
 			return fieldMap;
 		}
 
+		/// <summary>
+		/// Replaces the marks of the previous attempt, so a control that was taken out of the
+		/// layout no longer counts. Returns false while at least one marked control remains.
+		/// </summary>
 		bool ValidateControls(ComponentInfo parentComponentInfo)
 		{
-			return ValidateControls(parentComponentInfo, true);
-		}
-		/// <summary>
-		/// Recursion is depth first, and the first child whose subtree fails ends the loop with
-		/// false. Example: children A and udfUDF__x, where x's tag contains CustomErrorControl; A
-		/// passes, x's own subtree passes, then x gets an error, its tab is shown and false is
-		/// returned.
-		/// </summary>
-		bool ValidateControls(ComponentInfo parentComponentInfo, bool result)
+			ClearMissingControls();
+			CollectMissingControls(parentComponentInfo);
+			if (_missingControls.Count == 0)
+				return true;
+
+			foreach (Control control in _missingControls)
+			{
+				this.ComponentErrorProvider.SetError(control, Properties.Resources.UDFValidationError_CustomControlMissing);
+			}
+			ShowNextMissingControl();
+			return false;
+		}
+		/// <summary>
+		/// Recursion is depth first, children before their parent, and always covers the whole tree.
+		/// </summary>
+		void CollectMissingControls(ComponentInfo parentComponentInfo)
 		{
 			foreach (ComponentInfo info in parentComponentInfo.ChildComponents)
 			{
-				if (ValidateControls(info, result))
-				{
-					// if form has UDF (Tag has "CustomErrorControl" in it) set Focus on the CustomErrorTextBox
-					if (info.Name.Contains("udfUDF__"))
+				CollectMissingControls(info);
+
+				// a UDF without its custom control has "CustomErrorControl" in its Tag
+				if (info.Name.Contains("udfUDF__"))
+				{
+					Control control = info.AttachedComponent as Control;
+					if (control != null && control.Tag != null && control.Tag.ToString().Contains("CustomErrorControl")
+						&& IsInLayout(control))
 					{
-						Control control = info.AttachedComponent as Control;
-						if (control != null && control.Tag != null && control.Tag.ToString().Contains("CustomErrorControl"))
-						{
-							SetTabControlFocus(control);
-							this.ComponentErrorProvider.SetError(control, Properties.Resources.UDFValidationError_CustomControlMissing);
-							result = false;
-							break;
-						}
-						else
-							continue;
+						_missingControls.Add(control);
 					}
 				}
-				else
-				{
-					result = false;
-					break;
-				}
-			}
-			return result;
+			}
+		}
+		/// <summary>
+		/// Shows the marked control after the one shown last, starting over at the end of the list
+		/// or when the last one is no longer marked.
+		/// </summary>
+		void ShowNextMissingControl()
+		{
+			int next = _missingControls.IndexOf(_lastShownControl) + 1;
+			if (next >= _missingControls.Count)
+				next = 0;
+
+			_lastShownControl = _missingControls[next];
+			SetTabControlFocus(_lastShownControl);
+		}
+		/// <summary>
+		/// Removes only the errors set by ValidateControls; others on the provider are kept.
+		/// </summary>
+		void ClearMissingControls()
+		{
+			foreach (Control control in _missingControls)
+			{
+				this.ComponentErrorProvider.SetError(control, string.Empty);
+			}
+			_missingControls.Clear();
 		}
 		/// <summary>
 		/// Climbs the parent chain, making each enclosing TabPage the selected tab of its
@@ -250,7 +288,7 @@
 		{
 			if (control.Parent != null)
 			{
-				if (control.Parent.Name == "autoUserControl1")
+				if (control.Parent.Name == LayoutRootName)
 					return;
 				
 				if (control.Parent is TabPage)
@@ -266,6 +304,21 @@
 				SetTabControlFocus(control.Parent);
 			}
 		}
+		/// <summary>
+		/// False for a control that was deleted in the designer, on its own or with a container.
+		/// </summary>
+		bool IsInLayout(Control control)
+		{
+			if (control.IsDisposed)
+				return false;
+
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == this.viewDesigner || parent.Name == LayoutRootName)
+					return true;
+			}
+			return false;
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
